The NFC-F bit coding command can be set to reverse or normal, but its description is one fixed sentence that mentions both and never says which one is chosen. Two such steps in a script, one reverse and one normal, describe themselves identically, so a reader has to open the parameters to tell them apart. The description should keep its present sentence and then state the coding currently selected, following the setting whenever it changes. Code holding the command should also be able to read that coding as a word. The tool tip, saved scripts and execution must stay as they are.

Today ToolTipText and DescriptionText each return the same literal, "Programming the bit coding (reverse or normal) when transmitting NFC-F frame". Neither getter looks at any state. The sentence names the two possible codings and stops there, so it explains what kind of command this is but says nothing about what this particular instance will do. For a tool tip on a menu entry that is enough. For the description of a configured step it leaves out the only thing that distinguishes one instance from another.

The information already exists. Callers configure the command with an object initialiser that sets Reverse to true, so the setting is a boolean on the instance, and this class does not declare it itself: the header comment says the parameters are kept from the base class. What is missing is only the step from that flag to words. I am relying on Reverse being readable as well as assignable. That is very probably so, since a setting that is stored as XML and copied on cloning needs a getter, but the compiler will confirm it.

Two inputs show the gap. With Reverse set to true, DescriptionText currently gives "Programming the bit coding (reverse or normal) when transmitting NFC-F frame", and with Reverse set to false it gives exactly the same string. Under the new lines the first gives that sentence followed by ". Selected coding: reverse" and the second gives it followed by ". Selected coding: normal". The original sentence stays as a prefix, so anyone who recognises the command by its opening words still finds them there.

I put the mapping into a small read-only property, SelectedCoding, instead of writing the conditional inside DescriptionText. The word is useful by itself, for instance to a caller that wants a short column next to the step, and nobody should have to cut it out of a longer sentence. The two words come from constants, ReverseCodingName and NormalCodingName, and match the terms the help text already uses, so the vocabulary does not drift between the general sentence and the selected value.

The value is computed on every read and not kept in a field. A stored copy would have to be refreshed whenever Reverse is assigned, and the assignment happens in inherited code where this class has no hook that I know of. An object initialiser makes the point well: it assigns Reverse after the constructor has finished, so anything captured during construction would still say normal for a command configured as reverse. Reading the flag late avoids that, and it also means a clone reports the right word as soon as the base class has copied the setting.

I considered putting the coding in the display name as well, since that is what people probably see first in a script. I decided against it. A name is more likely to be compared, matched or remembered somewhere else, and a name that changes when a parameter changes is a larger promise than this need justifies. The tool tip also stays fixed. It most likely describes the tree entry before anything is configured, where announcing a selected coding would only report the default of an instance nobody has touched yet.

Because the description now builds on the same sentence as the tool tip, keeping two copies of the literal would invite them to diverge. Both getters therefore use one private constant, BitCodingText. The tool tip returns it unchanged, so its text is character for character what it is now. The header comment also needs a sentence: it describes the class as replacing help texts, and a reader should learn there that the description follows the inherited setting.

Saved scripts should not be affected. SelectedCoding has no setter, which already keeps XmlSerializer from writing it, and I mark it with XmlIgnore anyway so the intent is explicit. Nothing about how Reverse itself is stored or executed changes. One point still has to be checked: if some view binds to DescriptionText and refreshes only on a change notification, it may keep showing the old word after Reverse is toggled until it reads the property again. The property itself is always right when read.

A test should construct the command with Reverse set to true and check both SelectedCoding and the full description, then do the same with Reverse set to false. A further case should toggle Reverse on one instance and read the description before and after, which pins down that nothing is cached. Cloning a reverse command and reading the clone's SelectedCoding is worth one assertion, and the tool tip should be compared with its exact present text for both settings.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited FeliCa bit-coding configure command for the NFC tree: it keeps the base
  * class's parameters and execution and replaces only the display name, command type, help texts
- * and tree path. Cloning goes through the copy constructor, so the base class carries the settings
- * over.
+ * and tree path. The description also names the bit coding that the inherited Reverse setting
+ * currently selects; that name is worked out on each read and is never stored. Cloning goes
+ * through the copy constructor, so the base class carries the settings over.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,21 @@
         /// Tree path for the command, from the outer NFC group down to this entry.
         /// </summary>
         private readonly string[] _arborescence = new[] { "NFC", "Passive Initiator 212/424kbits/s", "NFC-F Bit Coding" };
+
+        /// <summary>
+        /// General help sentence, shared by the tool tip and the description.
+        /// </summary>
+        private const string BitCodingText = "Programming the bit coding (reverse or normal) when transmitting NFC-F frame";
+
+        /// <summary>
+        /// Word shown when the reverse bit coding is selected.
+        /// </summary>
+        private const string ReverseCodingName = "reverse";
+
+        /// <summary>
+        /// Word shown when the normal bit coding is selected.
+        /// </summary>
+        private const string NormalCodingName = "normal";
 
         public NfcFBitCoding() { }
 
@@ -50,25 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// General help on the command; it does not depend on the selected coding.
+        /// </summary>
         public override String ToolTipText
         {
             get
             {
-                return "Programming the bit coding (reverse or normal) when transmitting NFC-F frame";
+                return BitCodingText;
             }
         }
 
+        /// <summary>
+        /// General help on the command, followed by the coding this instance will program.
+        /// </summary>
         public override String DescriptionText
         {
             get
             {
-                return "Programming the bit coding (reverse or normal) when transmitting NFC-F frame";
+                return BitCodingText + ". Selected coding: " + SelectedCoding;
             }
         }
 		
 		public override String[] Arborescence
         {
             get { return _arborescence; }
+        }
+
+        /// <summary>
+        /// Bit coding currently selected, as a word: "reverse" or "normal".
+        /// </summary>
+        /// <remarks>
+        /// Read from the inherited setting each time, because an object initializer or an editor
+        /// can change that setting after construction.
+        /// </remarks>
+        [XmlIgnore]
+        public string SelectedCoding
+        {
+            get
+            {
+                return Reverse ? ReverseCodingName : NormalCodingName;
+            }
         }
 
         /// <summary>
